After an item is written, a caller has no way to learn what the writer actually stored for it. The compressed size, uncompressed size, CRC and local header offset are computed internally and go only into the central directory. Progress events cover only the item in progress, and never fire for empty items or folders. Callers that build a manifest, verify output or show archive-wide progress have to guess. The writer should report each item as it is finished, with those values, and keep running archive totals that can be read at any time, including after the archive is closed.

Today the writer learns everything about an item at the moment the item is closed. When a new header arrives while the state is WRITE_DATA, WriteItemLocalHeader calls WriteItemDataDescriptor. That method closes the stream chain and sets m_compressedSize to the distance between the inner stream position and m_streamPositionBeforeCompression. It then copies m_uncompressedSize and the CRC into the item info and writes the descriptor. When a header arrives while the state is still WRITE_LOCAL_HEADER, the previous item had no data. The writer forces it to an empty stored item with zero sizes and CRC, records m_innerStream.Position as its LocalHeaderOffset, and writes the header. In both cases the values end up only in the item info list, which is used later for the central directory and then cleared in CloseZipFile.

The only public signal is ByteProgression. OnByteProgression is raised from WriteItemData with the running uncompressed total of the current item. It says nothing about compressed size, nothing about the CRC, and nothing when an item ends. WriteItemData returns early for a null buffer or a count of zero, and it throws for folders, so an empty item or a folder never produces any event at all. A caller that wants a per-item record, such as a manifest with offsets and CRCs or a check of the compression ratio, cannot build one from the outside.

The fix I want is an event raised exactly once per finished item, plus three read-only running totals on the writer: completed item count, total compressed size and total uncompressed size. The event carries the item's ZipItemLocalHeader and its zero-based index. It also carries the local header offset, compressed and uncompressed sizes, the CRC with a flag saying whether the CRC is known, and whether the item is encrypted.

The natural places to raise it are the two completion branches at the top of WriteItemLocalHeader. They are the only points where an item becomes final. CloseZipFile also goes through them via WriteItemLocalHeader( null ), so the last item is covered without a separate path. I raise the event after m_zipWriterState has been set back to ACQUIRE_LOCAL_HEADER in both branches, not inside WriteItemDataDescriptor. If I raised it inside that method, a handler would run while the state is WRITE_DATA_DESCRIPTOR and the caller's next assignment had not yet happened. Raising it after the reset means the writer is in a consistent waiting state when user code runs. At that point m_currentZipItemLocalHeader still refers to the finished item, because the new header is only assigned further down in WriteItemLocalHeader.

For the data path I need the local header offset. Today it is stored only in m_currentItemInfo.LocalHeaderOffset. I keep a copy in a new writer field set at the same point in WriteItemData, so the event does not depend on what the item info exposes for reading. m_compressedSize and m_uncompressedSize are still valid after the descriptor is written, because nothing resets them until the next header is accepted.

The CRC needs care. InitializeZipWriter sets m_checksumStream to null for WinZip AES items, so their Crc32 is never computed by the writer. For those items I report the CRC as 0 and the flag as false. For every other data item, m_checksumStream is rebuilt per item and can be read after close, as WriteItemDataDescriptor already does. The encrypted flag comes from m_currentItemInfo.Encrypted, which the code already reads. For an empty item, the writer itself forces Encrypted to false and the CRC to 0. Zero is the true CRC of no data, so I report it as known.

The totals are updated whether or not anyone subscribes, inside a checked block like the other size arithmetic in the file. The item index is taken before the count is incremented, so the first item is index 0. The counter is independent of m_itemInfoList. That list gains an entry when a header is physically written, which for data items happens before the item is complete, and it is cleared at close. My counter counts completed items only and survives CloseZipFile and Dispose, so the totals can be read after the archive is finished. The compressed total follows the existing definition of compressed size, which per the comment in WriteItemData includes any encryption header and trailer. I say so in the property documentation.

A worked example under the present lines: header A, then WriteItemData with a 20000-byte stream using the default 8192 block, then header B with no data, then CloseZipFile. The caller sees ByteProgression with 8192, 16384 and 20000, and nothing else. Item B never reports anything. Under the new lines the same sequence first gives those three progress events. When B's header arrives, the completion event fires for A with index 0, uncompressed size 20000, and a compressed size equal to the end position minus the position after A's header. If A's data started at 100 and the stream stood at 1600 after closing, that is 1500. Then, inside CloseZipFile, the event fires for B with index 1 and zero sizes. Afterwards the completed item count reads 2 and the uncompressed total reads 20000.

A second example is a folder header followed directly by CloseZipFile. Today nothing is reported. Now one event fires with index 0, all sizes zero, a known CRC of 0, and the offset where the folder's header was written.

I considered putting the new values on ZipWriterByteProgressionEventArgs instead. That type lives elsewhere, its meaning is per buffer rather than per item, and it would still never fire for empty items. A separate args type defined next to the writer keeps the existing event unchanged. I also considered exposing the item info list, but it is internal, holds mutable state for the central directory, and is cleared on close. Copying the values into an immutable args object is safer.

On edge cases: a handler runs inside WriteItemLocalHeader and inside CloseZipFile, exactly as ByteProgression runs inside WriteItemData. Exceptions from it propagate the same way. If one throws during CloseZipFile, the central directory is not written. That matches how a throwing progress handler already behaves, so I do not swallow it. During an explicit Dispose, CloseZipFile runs inside the existing try/catch, so the event may fire there and any exception is swallowed. The finalizer path never calls CloseZipFile, so no event fires from it. Handlers should not call back into the writer. I note that in the event documentation rather than adding reentrancy handling.

If WriteItemLocalHeader throws for an empty FileName, the previous item has already been completed and reported. That is correct, since it was really written. An archive with no items raises no events and leaves all totals at zero. The totals are also initialized in the constructor next to the other counters, to make the starting state explicit.

Nothing about the bytes written changes. Headers, descriptors, the central directory and both end records are produced exactly as before, so archives are byte-identical. The only new observable behaviour is the event, the three properties and the args type. The comment in CloseZipFile about writing the last item's header now understates what the call does, so I extend it to say it also completes and reports that item.

A test should cover the A/B sequence above: event order, indices 0 and 1, sizes, and that the CRC for a plain deflated item equals the CRC of the input. It should cover an AES-encrypted item reporting HasCrc32 as false. It should check that folders and data-less items each raise exactly one event with zero sizes. It should check that the totals match the sums over all events and stay readable after CloseZipFile. It should check that calling CloseZipFile twice raises nothing the second time. Finally, it should confirm that the archive bytes are identical with and without a subscriber.

@@ -37,6 +37,9 @@
       m_itemInfoList = new List<ReaderWriterItemInfo>();
       m_uncompressedSize = 0;
       m_centralDirectorySize = 0;
+      m_completedItemCount = 0;
+      m_totalCompressedSize = 0;
+      m_totalUncompressedSize = 0;
       // A new writer waits for the first local header; nothing is written until data or the next
       // header arrives.
       m_zipWriterState = ZipWriterState.ACQUIRE_LOCAL_HEADER;
@@ -46,6 +49,47 @@
     {
       this.Dispose( false );
     }
+    #endregion
+
+    #region public properties
+
+    /// <summary>
+    /// Gets the number of items that have been completely written to the archive so far.
+    /// </summary>
+    /// <remarks>An item is complete once its data descriptor, or its empty local header, has been written. The item
+    /// currently being written is only counted when the next call to WriteItemLocalHeader or CloseZipFile finishes it.
+    /// The value remains available after the archive is closed.</remarks>
+    public int CompletedItemCount
+    {
+      get
+      {
+        return m_completedItemCount;
+      }
+    }
+
+    /// <summary>
+    /// Gets the total number of bytes stored in the archive for the data of all completed items.
+    /// </summary>
+    /// <remarks>Includes the encryption header and trailer of encrypted items, but none of the zip headers.</remarks>
+    public long TotalCompressedSize
+    {
+      get
+      {
+        return m_totalCompressedSize;
+      }
+    }
+
+    /// <summary>
+    /// Gets the total number of uncompressed bytes supplied for all completed items.
+    /// </summary>
+    public long TotalUncompressedSize
+    {
+      get
+      {
+        return m_totalUncompressedSize;
+      }
+    }
+
     #endregion
 
     #region public methods
@@ -74,12 +118,17 @@
         m_currentItemInfo.CompressedSize = 0;
         m_currentItemInfo.UncompressedSize = 0;
 
-        m_currentItemInfo.LocalHeaderOffset = m_innerStream.Position;
+        long emptyItemOffset = m_innerStream.Position;
+        m_currentItemInfo.LocalHeaderOffset = emptyItemOffset;
         buffer = m_currentItemInfo.WriteLocalHeader(ReaderWriterItemInfo.AvailableExtraHeaders);
         m_innerStream.Write(buffer, 0, buffer.Length);
 
         m_itemInfoList.Add(m_currentItemInfo);
         m_zipWriterState = ZipWriterState.ACQUIRE_LOCAL_HEADER;
+
+        // The empty item is complete as soon as its header is written. Its stored CRC is zero, which
+        // is the true CRC of no data, so it is reported as known.
+        OnItemCompleted( emptyItemOffset, 0, 0, (uint)0, true, false );
       }
       else
       {
@@ -90,6 +139,12 @@
           m_zipWriterState = ZipWriterState.WRITE_DATA_DESCRIPTOR;
           WriteItemDataDescriptor( m_currentItemInfo );
           m_zipWriterState = ZipWriterState.ACQUIRE_LOCAL_HEADER;
+
+          // Reported only once the writer waits for a header again. AES items have no CRC stream,
+          // so their CRC is reported as unknown.
+          bool hasCrc32 = ( m_checksumStream != null );
+          uint crc32 = hasCrc32 ? (uint)m_checksumStream.Checksum : (uint)0;
+          OnItemCompleted( m_currentLocalHeaderOffset, m_compressedSize, m_uncompressedSize, crc32, hasCrc32, m_currentItemInfo.Encrypted );
         }
       }
 
@@ -185,7 +240,8 @@
       {
         // There's a local header to write
         m_innerStream.Flush();
-        m_currentItemInfo.LocalHeaderOffset = m_innerStream.Position;
+        m_currentLocalHeaderOffset = m_innerStream.Position;
+        m_currentItemInfo.LocalHeaderOffset = m_currentLocalHeaderOffset;
 
         byte[] localHeaderBytes = m_currentItemInfo.WriteLocalHeader( ReaderWriterItemInfo.AvailableExtraHeaders );
         m_innerStream.Write(localHeaderBytes, 0, localHeaderBytes.Length);
@@ -278,7 +334,8 @@
       if( endHeader == null )
         endHeader = new ZipEndHeader();
 
-      // Write the local header for the last item
+      // Write the local header or the descriptor for the last item, which also completes it and
+      // raises ItemCompleted for it
       WriteItemLocalHeader( null );
 
       // Set after the last item is closed, so WriteItemLocalHeader then refuses new items.
@@ -615,10 +672,22 @@
     private Stream m_innerStream;
     private bool m_zipFileClosed = false;
 
+    private long m_currentLocalHeaderOffset;
+    private int m_completedItemCount;
+    private long m_totalCompressedSize;
+    private long m_totalUncompressedSize;
+
     #endregion    
 
     #region Events
     public event EventHandler<ZipWriterByteProgressionEventArgs> ByteProgression;
+
+    /// <summary>
+    /// Raised once for each item when it has been completely written, including empty items and folders.
+    /// </summary>
+    /// <remarks>An item is finished by the next call to WriteItemLocalHeader or by CloseZipFile, so the event for the
+    /// last item is raised while the archive is being closed. Handlers must not call back into the writer.</remarks>
+    public event EventHandler<ZipWriterItemCompletedEventArgs> ItemCompleted;
 
 
     #region event
@@ -635,8 +704,143 @@
       }
     }
 
+    internal void OnItemCompleted( long localHeaderOffset, long compressedSize, long uncompressedSize, uint crc32, bool hasCrc32, bool encrypted )
+    {
+      // Totals are kept whether or not anyone listens, so the public properties stay accurate.
+      int itemIndex = m_completedItemCount;
+
+      checked
+      {
+        m_completedItemCount++;
+        m_totalCompressedSize += compressedSize;
+        m_totalUncompressedSize += uncompressedSize;
+      }
+
+      if( this.ItemCompleted != null )
+      {
+        ZipWriterItemCompletedEventArgs args = new ZipWriterItemCompletedEventArgs( this.m_currentZipItemLocalHeader, itemIndex, localHeaderOffset, compressedSize, uncompressedSize, crc32, hasCrc32, encrypted );
+        this.ItemCompleted( this, args );
+        args = null;
+      }
+    }
+
     #endregion 
 
     #endregion //Events
   }
+
+  /// <summary>
+  /// Provides data for the ItemCompleted event of the ZipWriter class.
+  /// </summary>
+  public class ZipWriterItemCompletedEventArgs : EventArgs
+  {
+    internal ZipWriterItemCompletedEventArgs( ZipItemLocalHeader localHeader, int itemIndex, long localHeaderOffset, long compressedSize, long uncompressedSize, uint crc32, bool hasCrc32, bool encrypted )
+    {
+      m_localHeader = localHeader;
+      m_itemIndex = itemIndex;
+      m_localHeaderOffset = localHeaderOffset;
+      m_compressedSize = compressedSize;
+      m_uncompressedSize = uncompressedSize;
+      m_crc32 = crc32;
+      m_hasCrc32 = hasCrc32;
+      m_encrypted = encrypted;
+    }
+
+    /// <summary>
+    /// Gets the local header that was supplied for the completed item.
+    /// </summary>
+    public ZipItemLocalHeader LocalHeader
+    {
+      get
+      {
+        return m_localHeader;
+      }
+    }
+
+    /// <summary>
+    /// Gets the zero-based position of the item in the archive.
+    /// </summary>
+    public int ItemIndex
+    {
+      get
+      {
+        return m_itemIndex;
+      }
+    }
+
+    /// <summary>
+    /// Gets the position in the archive where the item's local header was written.
+    /// </summary>
+    public long LocalHeaderOffset
+    {
+      get
+      {
+        return m_localHeaderOffset;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes stored for the item's data, including any encryption header and trailer.
+    /// </summary>
+    public long CompressedSize
+    {
+      get
+      {
+        return m_compressedSize;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of uncompressed bytes that were supplied for the item.
+    /// </summary>
+    public long UncompressedSize
+    {
+      get
+      {
+        return m_uncompressedSize;
+      }
+    }
+
+    /// <summary>
+    /// Gets the CRC-32 of the item's uncompressed data. Only meaningful when HasCrc32 is true.
+    /// </summary>
+    public uint Crc32
+    {
+      get
+      {
+        return m_crc32;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the writer computed a CRC-32 for the item. WinZip AES items have none.
+    /// </summary>
+    public bool HasCrc32
+    {
+      get
+      {
+        return m_hasCrc32;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the item's data was encrypted.
+    /// </summary>
+    public bool Encrypted
+    {
+      get
+      {
+        return m_encrypted;
+      }
+    }
+
+    private ZipItemLocalHeader m_localHeader;
+    private int m_itemIndex;
+    private long m_localHeaderOffset;
+    private long m_compressedSize;
+    private long m_uncompressedSize;
+    private uint m_crc32;
+    private bool m_hasCrc32;
+    private bool m_encrypted;
+  }
 }
